ChannelInsertTable declares the ChannelName column with room for 100 characters, but a longer name is passed along without any check. The caller is never told which channel is at fault, and the name may end up shortened, which makes it a different name.

An over-long name should be refused with an InvalidOperationException that gives the index of the channel, the length of its name and the limit. This should happen as soon as enumeration of the rows is requested, before any row is handed out. Missing names must still be sent as NULL, and names of up to 100 characters must work as they do now.

The row enumerator builds a SqlDataRecord whose first column is ChannelName, an NVarChar of length 100. Inside the loop, a null name becomes a database NULL and every other name goes straight to SetString on column 0. The comment above that branch already admits that a name longer than 100 characters does not fit the column, yet nothing acts on it. The limit is known in this class, but it is only used to describe the column.

What happens to an over-long name is therefore left to SqlDataRecord. As far as I know, SetString keeps what fits the declared length and raises nothing, so the name would be cut silently; that is worth confirming in a test against the SqlClient version in use. Either outcome is poor. A cut name is stored as a different name, and two names that differ only after character 100 become equal. An error from the library would probably not say which channel in a large batch caused it.

I considered cutting the name deliberately, but that only makes the data loss official. Declaring a wider column is not an option either, because the summary says the column types must match the table type that the bulk procedure expects, and that type lives in the database. Refusing the table is the remaining choice, and InvalidOperationException suits it, because the fault lies in the contents of the table and not in an argument of the call.

The place of the check matters as well. A test inside the loop would be shorter, but the rows are streamed, so a bad name late in the list would only surface after earlier rows had been consumed. I prefer to check all names first. GetEnumerator therefore becomes an ordinary method that calls EnsureChannelNamesFit and then returns the result of StreamRecords, which holds the existing row-building code. Because GetEnumerator itself is no longer lazy, the exception appears when the enumerator is requested and not at the first MoveNext. The price is a second pass over the channels that reads only the names, which is small next to sending them to the server.

Take a table whose third channel, at index 2, has a name of 120 characters. Under the present lines that name reaches SetString for a column declared with 100, and this class says nothing about it. With the check, requesting the enumerator throws "The name of the channel at index 2 has 120 characters, but the ChannelName column holds at most 100." A name of exactly 100 characters is accepted before and after, because the comparison is strictly greater than the limit.

A null name must not trip the check, so the length is only read when the name is not null, and the row still gets SetDBNull. An empty table passes the check without entering its loop. String.Length counts UTF-16 code units, which is also how NVarChar counts its declared length, so characters outside the basic plane are measured consistently. If someone lengthens a name between requesting the enumerator and reading the rows, the check does not see it; I accept that, since changing the table during a bulk call is already unsafe.

The number 100 would now be needed in both the column declaration and the check, so I put it in one private constant, MaxChannelNameLength, to keep the two from drifting apart. The comment in the loop has to change too, since an over-long name no longer gets that far. The repository creates the table with the parameterless constructor, and neither that constructor nor the interface signature changes. The only difference a caller can notice is the new exception for names that never fitted.

A test should request the IEnumerable<SqlDataRecord> enumerator for a table with a name of 101 characters and expect the exception at once, without calling MoveNext, with the index, length and limit in its message. It should place a valid channel before the bad one, to pin down that no row is handed out first. Further cases should show that a name of 100 characters arrives complete in column 0, that a null name gives a NULL there, and that an empty table yields no rows.

@@ -17,6 +17,11 @@
     /// </summary>
 	public class ChannelInsertTable : InsertTable<Channel>,IEnumerable<SqlDataRecord> 
     {
+        /// <summary>
+        /// Longest name, in characters, that the ChannelName column accepts.
+        /// </summary>
+        private const int MaxChannelNameLength = 100;
+
         #region Constructor ************************************************************************
 		/// <summary>
         /// constructor
@@ -34,14 +39,44 @@
 
         /// <summary>
         /// Streams the channels as table-valued parameter rows. The column order and types must
-        /// match the table type the bulk procedure expects.
+        /// match the table type the bulk procedure expects. The name lengths are checked here, so
+        /// a name that does not fit is reported before the first row is handed out.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A channel name is too long for its column.</exception>
         IEnumerator<SqlDataRecord>  System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
+        {
+            EnsureChannelNamesFit();
+            return StreamRecords();
+        }
+
+        /// <summary>
+        /// Throws when a channel name is too long for its column. A name cut to fit would be
+        /// stored as a different name, so the whole table is refused instead.
+        /// </summary>
+        private void EnsureChannelNamesFit()
+        {
+            int index = 0;
+
+            foreach (Channel entity in this) {
+                // A missing name is sent as NULL and always fits.
+                if (entity.ChannelName != null && entity.ChannelName.Length > MaxChannelNameLength)
+                    throw new InvalidOperationException(String.Format(
+                        "The name of the channel at index {0} has {1} characters, but the ChannelName column holds at most {2}.",
+                        index, entity.ChannelName.Length, MaxChannelNameLength));
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows one at a time from the channels in this table.
+        /// </summary>
+        private IEnumerator<SqlDataRecord> StreamRecords()
         {
             // A single record is reused and overwritten for every entity. Consumers must read each
             // row before they advance, and must not keep a reference to it.
             SqlDataRecord record = new SqlDataRecord(new SqlMetaData[] {
-					        new SqlMetaData("ChannelName", SqlDbType.NVarChar, 100),	
+					        new SqlMetaData("ChannelName", SqlDbType.NVarChar, MaxChannelNameLength),	
 						    new SqlMetaData("PaymentChannel", SqlDbType.Int),
 						    new SqlMetaData("ActivationState", SqlDbType.Int),
 						    new SqlMetaData("PersistOrder", SqlDbType.Int)});
@@ -50,8 +85,8 @@
             // An empty list yields no rows.
             foreach (Channel  entity in this) {
 
-				// The name is sent as NULL when missing. A name longer than 100 characters does
-				// not fit the declared NVarChar column.
+				// The name is sent as NULL when missing. Names too long for the declared NVarChar
+				// column were refused before the first row.
 				if(entity.ChannelName == null)
 	                record.SetDBNull(0);
 	            else
